The runner's short actions do not reset each other. A slide followed quickly by a jump leaves the halved hit box up in the air. A jump followed by a slide or crouch leaves the runner floating at jump height with the low box. Input is also still accepted after the runner has fallen. A swipe while down moves it across lanes or starts a jump, and when that action times out the runner is stood up and shown running even though it has not been revived. Every action should start from a clean standing pose, and a fallen runner should ignore lane changes and actions until revival.

Each action method only touches its own part of the runner's state. ジャンプ sets the local y to ジャンプの高さ and restarts the action timer, but it leaves the box alone. スライディング and しゃがむ call 低くなる, which halves the box from the saved standing values, but they leave the position alone. 立つ is the only place that puts both back together, and it runs only when the timer in Update reaches zero or when 転ぶ or 復活 are called. Whatever one action changed therefore survives into the next action if the player chains them inside 動作の秒数.

Take the box that Program builds: centre 0.75 and size 1.5. A slide sets the centre to 0.375 and the size to 0.75. If the player jumps 0.3 seconds later, y becomes 0.8 and the timer goes back to 0.6, but the box is still 0.375 and 0.75. For the whole jump the runner has the crouching box while playing the jump animation. The reverse order fails too. After a jump, a slide halves the box, but y stays at 0.8, so the runner hangs in the air with the low box until the timer expires.

The fall path has its own gap. 転ぶ sets the shared flag, stands the runner, zeroes the timer so Update will not stand it up, and plays 転ぶ. Nothing stops the input methods afterwards. A jump swipe while down sets y to 0.8, sets the timer to 0.6 and plays ジャンプ. When that timer runs out, Update calls 構え直す, which plays 走る, or 臨戦態勢 in the battle scene. Meanwhile GameMasterScript.転びフラグ is still true. The comment in 転ぶ promises that only 復活 stands the runner up again, and that promise is broken by any action. Lane changes are also still accepted, so a fallen runner can slide sideways between lanes.

For the chaining problem, I make each action begin from the standing pose by calling 立つ first. ジャンプ then raises y with the full box restored. スライディング and しゃがむ first put y back to 0 and then call 低くなる. 低くなる already derives its values from 立っているときの中心 and 立っているときの大きさ rather than from the current box, so calling it after 立つ gives the same halved box every time. It never halves an already-halved box. The alternative would be to have each action undo only the other action's change, for example having ジャンプ restore the box and the slides reset y. That duplicates what 立つ already does and would need updating whenever a new action is added. Starting every action from 立つ keeps the rule to a single line per action.

With the change, the earlier example goes like this. Slide at t=0 gives y 0, centre 0.375 and size 0.75. Jump at t=0.3 gives centre 0.75, size 1.5, y 0.8 and a timer of 0.6. Jump and then slide gives y 0, centre 0.375 and size 0.75. In both orders the pose matches the animation that is playing.

For the fall, I keep a private flag in the runner itself, set in 転ぶ and cleared in 復活. Reading GameMasterScript.転びフラグ directly would also work, but that flag is shared, and other scripts probably write to it too. Guarding on it would tie this script's input handling to whatever else clears it. The runner knows exactly when it fell and when it was revived, because those are its own methods, so a local flag is the tighter source. The shared flag is still set and cleared exactly as before.

The guard goes at the top of 左に1つ移動, 右に1つ移動, ジャンプ, スライディング and しゃがむ. A fallen runner then keeps its lane, stays on the ground, and has a zero timer, so Update never calls 構え直す on its own. 被弾 only plays a sound and has nothing to do with posture, so I leave it alone. The 準備運動 period is also unchanged. Actions during warm-up still override its timer, as they do today, and that is a separate question from the bug described here.

There are some edge cases. 復活 clears the local flag before calling 構え直す, so a runner that is revived accepts input again on the next swipe. Calling 復活 on a runner that never fell just clears a flag that was already false. Calling 転ぶ twice leaves the flag true. The public names 今のアニメーション名, レーン and the action methods stay as they are. SwipeDetector compares 今のアニメーション名 with "臨戦態勢", and that string is still produced by Start and 構え直す exactly as before. Program only adds the component, so nothing there changes.

Some comments now need updating. The header describes a jump lifting the runner and a slide or crouch halving its box, and it should say that every action starts from standing and that a fallen runner ignores input until 復活. The comment inside ジャンプ should mention the reset to standing before the jump to 0.8. The comment in 転ぶ should say that new actions cannot restart the timer either.

A test should cover three cases. First, slide then jump within 動作の秒数: the box should be back to the saved standing size while y equals ジャンプの高さ. Second, jump then crouch: y should be 0 with the halved box. Third, after 転ぶ, a jump or lane change should leave y at 0, レーン unchanged and 今のアニメーション名 at 転ぶ, even after more than 動作の秒数 has passed, until 復活 is called.

@@ -1,7 +1,9 @@
 /*
- * Keeps the runner in one of three lanes and plays its short actions. A jump lifts it, and a slide
- * or crouch halves its box; after 動作の秒数, Update stands it back on the ground with the box that
- * Start saved. Falling and revival set GameMasterScript's shared fall flag and lives.
+ * Keeps the runner in one of three lanes and plays its short actions. Each action starts from a
+ * standing pose: a jump lifts it with the full box, and a slide or crouch puts it on the ground with
+ * half its box; after 動作の秒数, Update stands it back on the ground with the box that Start saved.
+ * Falling and revival set GameMasterScript's shared fall flag and lives; while fallen, the runner
+ * ignores lane changes and actions until 復活.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,8 @@
 	public int レーン;
 
 	private float 動作の残り秒数;
+	// True from 転ぶ until 復活; input is ignored meanwhile.
+	private bool 転んでいる;
 	private Animation anim;
 	private BoxCollider 当たり箱;
 	private Vector3 立っているときの中心;
@@ -54,6 +58,9 @@
 	}
 
 	public void 左に1つ移動(){
+		if( 転んでいる ){
+			return;
+		}
 		if( レーン < 1 ){
 			レーン = レーン + 1;
 			レーンに立つ();
@@ -61,6 +68,9 @@
 	}
 
 	public void 右に1つ移動(){
+		if( 転んでいる ){
+			return;
+		}
 		if( レーン > -1 ){
 			レーン = レーン - 1;
 			レーンに立つ();
@@ -68,17 +78,32 @@
 	}
 
 	public void ジャンプ(){
-		// Jumps straight to height 0.8 and stays there until the action time runs out.
+		if( 転んでいる ){
+			return;
+		}
+		// Starts from a standing pose so that a slide's half box does not stay in the air, then
+		// jumps straight to height 0.8 and stays there until the action time runs out.
+		立つ();
 		transform.localPosition = new Vector3( transform.localPosition.x, ジャンプの高さ, transform.localPosition.z );
 		動作( "ジャンプ" );
 	}
 
 	public void スライディング(){
+		if( 転んでいる ){
+			return;
+		}
+		// Back on the ground first, so a slide during a jump does not float at jump height.
+		立つ();
 		低くなる();
 		動作( "スライディング" );
 	}
 
 	public void しゃがむ(){
+		if( 転んでいる ){
+			return;
+		}
+		// Back on the ground first, so a crouch during a jump does not float at jump height.
+		立つ();
 		低くなる();
 		動作( "しゃがむ" );
 	}
@@ -89,14 +114,17 @@
 
 	public void 転ぶ(){
 		GameMasterScript.転びフラグ = true;
+		転んでいる = true;
 		立つ();
-		// Zeroed so that Update does not stand the fallen runner up again; only 復活 does.
+		// Zeroed so that Update does not stand the fallen runner up again, and 転んでいる keeps
+		// new actions from restarting it; only 復活 does.
 		動作の残り秒数 = 0;
 		アニメーション( "転ぶ" );
 	}
 
 	public void 復活(){
 		GameMasterScript.転びフラグ = false;
+		転んでいる = false;
 		GameMasterScript.残機 = GameMasterScript.最初の残機;
 		構え直す();
 		無敵時間残り = 無敵時間を何秒得られるか;
